An access-token request is built today through one constructor that takes six strings in a row, whichever grant is meant. Callers have to spell the grant type themselves and fill in the value the other grant would use. If an authorization code request has no code, it is accepted without complaint. Please give callers a clear way to build a request for each of the two grants, passing only what that grant needs. A missing or empty code should be refused there with the usual ArgumentNullException. Existing constructor calls must behave exactly as they do now.

The constructor serves both grants with one flat signature: customerKey, customerSecret, authorizationCode, refreshToken, redirectUrl, grantType. All six are strings, so the compiler cannot help when two of them change places. The caller also has to know that the grant names are authorization_code and refresh_token, and has to decide what to put in the slot that the chosen grant does not use.

The validation is uneven between the two grants. A missing refresh token is refused when grantType is exactly refresh_token, but the summary says outright that authorizationCode is never checked. Take key "k", secret "s", code "", a null refresh token, a non-empty redirect URL and grant type "authorization_code". The constructor accepts that and hands back a request whose AuthorizationCode is an empty string. AuthenticationProcess.GetAccessToken adds the code field for that grant straight from the property, so the mistake probably surfaces only as a refusal from the token endpoint, far from the line that caused it.

The obvious alternative is to make the constructor demand a code whenever the grant is authorization_code. I don't want that, because it makes calls that succeed today start throwing, and the summary documents the leniency as deliberate. Changing the signature is out for the same reason. A separate request type per grant would be tidier on paper, but GetAccessToken takes this sealed class, so both the interface and its implementation would have to move for little gain. Two static factory methods on the class fit better: ForAuthorizationCode and ForRefreshToken each take four strings, supply the grant type themselves, and return the same type that GetAccessToken already accepts.

With ForAuthorizationCode, the same example of key "k", secret "s" and code "" throws ArgumentNullException naming authorizationCode before any object exists. With code "c1" it returns a request whose GrantType is "authorization_code", whose AuthorizationCode is "c1" and whose RefreshToken is null. ForRefreshToken with token "r1" gives GrantType "refresh_token", RefreshToken "r1" and a null AuthorizationCode. An empty token there still reaches the constructor's own check and throws for refreshToken, so I don't repeat that test in the factory.

Both factories delegate to the constructor, so the rules for key, secret, redirect URL and grant type live in one place. The one visible oddity is order: ForAuthorizationCode looks at the code first, so a call that lacks both the code and the key reports the code. I think that is acceptable for a new entry point, since either name points at a real mistake. The redirect URL stays a parameter of the refresh factory as well, because the constructor requires it for every grant and GetAccessToken puts redirect_uri in the form from the same property.

The grant names now matter in more than one spot: the refresh token condition and the two factories. I put them in two private constants so the value a factory passes and the value the condition compares against cannot drift apart. The constants hold the same text as the literal in the condition today, so the comparison gives the same answer for every input, including the exact, case-sensitive match. I keep them private because callers of the factories no longer need to spell a grant type, and AuthenticationProcess can go on comparing against its own literal.

Two comments need attention. The header says the data is validated once in the constructor, which stops being the whole story when one factory does a check of its own. The constructor summary remains true about the code, but it should point readers to the factory that does check it, otherwise somebody will assume that nothing ever does.

Tests should pin down the properties each factory yields, including the null for the unused value, and that null and "" for the code both throw with the parameter name authorizationCode. An empty refresh token through ForRefreshToken should throw for refreshToken. One more test should hold the old behaviour in place: the constructor called directly with authorization_code and an empty code still succeeds.

@@ -1,7 +1,7 @@
 /*
- * Holds the credentials and grant data for an access-token request. They are validated once in the
- * constructor and then exposed read-only, and AuthenticationProcess reads them to build the Basic
- * header and the form body.
+ * Holds the credentials and grant data for an access-token request. They are validated when the
+ * request is built, by the constructor or by the factory method for one grant, and then exposed
+ * read-only. AuthenticationProcess reads them to build the Basic header and the form body.
  */
 using System;
 
@@ -9,6 +9,9 @@
 {
     public sealed class eAccountingAccessTokenRequest
     {
+        private const string AuthorizationCodeGrantType = "authorization_code";
+        private const string RefreshTokenGrantType = "refresh_token";
+
         private string _customerKey;
         private string _customerSecret;
         private string _authorizationCode;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Key, secret, redirect URL and grant type must be non-empty, and an empty string throws
         /// ArgumentNullException just as null does. A refresh token is required only when grantType
-        /// is exactly refresh_token, and authorizationCode is never checked.
+        /// is exactly refresh_token, and authorizationCode is never checked here; use
+        /// ForAuthorizationCode to have it checked.
         /// </summary>
         public eAccountingAccessTokenRequest(string customerKey, string customerSecret, string authorizationCode, string refreshToken, string redirectUrl, string grantType)
         {
@@ -42,7 +46,7 @@
 
             // Example: grantType refresh_token with an empty refreshToken throws, while grantType
             // authorization_code with a null refreshToken passes.
-            if (string.IsNullOrEmpty(refreshToken) && grantType == "refresh_token")
+            if (string.IsNullOrEmpty(refreshToken) && grantType == RefreshTokenGrantType)
             {
                 throw new ArgumentNullException("refreshToken");
             }
@@ -53,6 +57,31 @@
             _redirectUrl = redirectUrl;
             _grantType = grantType;
             _refreshToken = refreshToken;
+        }
+
+        /// <summary>
+        /// Builds a request that trades an authorization code for an access token. Unlike the
+        /// constructor it requires the code, and an empty string throws ArgumentNullException just
+        /// as null does. RefreshToken is null on the result.
+        /// </summary>
+        public static eAccountingAccessTokenRequest ForAuthorizationCode(string customerKey, string customerSecret, string authorizationCode, string redirectUrl)
+        {
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                throw new ArgumentNullException("authorizationCode");
+            }
+
+            return new eAccountingAccessTokenRequest(customerKey, customerSecret, authorizationCode, null, redirectUrl, AuthorizationCodeGrantType);
+        }
+
+        /// <summary>
+        /// Builds a request that trades a refresh token for a new access token. The constructor
+        /// checks every argument, the refresh token included. AuthorizationCode is null on the
+        /// result.
+        /// </summary>
+        public static eAccountingAccessTokenRequest ForRefreshToken(string customerKey, string customerSecret, string refreshToken, string redirectUrl)
+        {
+            return new eAccountingAccessTokenRequest(customerKey, customerSecret, null, refreshToken, redirectUrl, RefreshTokenGrantType);
         }
 
         public string CustomerKey { get { return _customerKey; } }
